The attribute helpers in Html (GetAttribute, RemoveAttribute and ReplaceAttribute) only understand double-quoted values. A single-quoted value that holds a space or a '>' is cut short at the first one, so reading `<a href='x y'>` gives `'x` instead of `x y`. Removing or replacing such an attribute leaves a broken tag behind, with the rest of the value stuck into the markup. HTML allows single quotes, and editors and pasted content produce them, so all three helpers should accept single-quoted values too. Double-quoted and unquoted values must keep giving exactly what they give today.

The three attribute helpers share one scanning loop. It starts right after "name=" and flips a quote flag on every double quote. It stops at the first space or '>' seen outside that flag. GetAttribute copies characters into a StringBuilder up to that point and drops surrounding double quotes at the end. RemoveAttribute cuts from the leading space up to the terminator. ReplaceAttribute puts newValue in double quotes in place of the old value. A single quote means nothing to the loop, and the comment in GetAttribute says so: single quotes are not treated as quotes.

The result is wrong for any single-quoted value with a space or '>' in it. Take `<img alt='a b' src="c">`. RemoveAttribute with "alt" stops at the space after `'a` and gives `<img b' src="c">`, which is a stray fragment inside the tag. GetAttribute on `<a href='x y'>` gives `'x`. Both the leading quote and the rest of the value are wrong. ReplaceAttribute on the same input keeps ` y'` after the new quoted value.

I don't want three copies of a smarter loop, so I'll pull the scan into one private helper. It takes the string and the start index and returns the index of the terminating space or '>', or -1 when the value runs to the end unterminated. The three helpers do not all do the same thing on -1. RemoveAttribute and ReplaceAttribute already return the input unchanged in that case. GetAttribute has always read to the end of the input, so it will treat -1 as value.Length. Its StringBuilder goes away, because a Substring over start..end gives the same characters the loop used to append.

Which quote character counts is the delicate part. One option is to toggle on either quote anywhere in the value. That would break unquoted values that happen to contain an apostrophe, such as `title=it's>`. Today that reads as `it's` and stops at '>'. With toggling on any quote it would run to the end of the string. HTML only gives quotes meaning at the start of a value, so the helper looks at the first character. If it is a single quote, single quotes toggle and double quotes are plain text. Otherwise double quotes toggle exactly as now. Every value that does not start with a single quote therefore keeps the old behaviour, including odd ones with a double quote in the middle, which the old loop toggled on too. A side benefit is that `<a title='say "hi" now'>` reads as `say "hi" now`. The old loop gives `'say` there.

GetAttribute then strips the quotes. The existing double-quote check stays exactly as it is. I add a second check for a value that both starts and ends with a single quote, guarded by a length above one. Without that guard, a lone `'` at the end of the input would make Substring(1, -1) throw. Today that input simply returns `'`, and I don't want to turn a harmless result into an exception. I leave the double-quote branch unguarded. Changing what it does for a lone `"` is outside this task.

ReplaceAttribute keeps writing the new value in double quotes whatever the old quoting was. The cut now covers the whole single-quoted old value, so `<a href='x y' id="z">` with newValue "q" becomes `<a href="q" id="z">`. Its comment should say the old value may be quoted either way, and that newValue is still not encoded. RemoveAttribute keeps its two comments, about the cut preserving the space before the next attribute and about unterminated values leaving the input unchanged. They move next to the matching branches and remain true.

Some things stay as they are on purpose. The search for " name=" is unchanged: it still needs a leading space and no whitespace before "=", it is case-insensitive, and only the first occurrence is used. The first comment in GetAttribute describes exactly that and stays true. The later comment that says single quotes are not treated as quotes becomes false. It is replaced with one saying a quoted value may hold spaces and '>' and that an unterminated value runs to the end of the input. The explanation of which quote counts goes with the helper. StringBuilder is still used by InNobr and RemoveTags, so the import stays.

Link.cs calls GetAttribute for href and src on double-quoted markup. For such input the helper picks the double quote as the toggle, stops at the same space or '>' as before, and the same stripping applies, so those results do not change. The existing test that `<a href="x">` yields `x` holds: the scan toggles twice, stops at '>', and `"x"` is stripped to `x`.

A test should pin down single-quoted reads with a space and with a '>' inside. It should cover removal that leaves `<img src="c">` from `<img alt='a b' src="c">`, and replacement of a single-quoted value. It should check that an unquoted `it's>` still reads as `it's`. It should cover a lone trailing `'`, which returns `'` and does not throw, and double quotes inside a single-quoted value staying in the result. The existing double-quoted cases should stay as they are, so it is clear that nothing moved for them.

@@ -355,6 +355,31 @@
     internal const string EventHandlers = "(?=on)" + InsideTag + ")\\bon\\w+\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s>]*)";
     internal const string ScriptUrls = "(?=java|vb)" + InsideTag + "=\\s*[\"']?\\s*)(java|vb)script\\s*(:|&#0*58;?|&#x0*3a;?|&colon;)";
     /// <summary>
+    /// End of an attribute value
+    /// </summary>
+    /// <param name="value">string</param>
+    /// <param name="start">int</param>
+    /// <returns>index of the space or '&gt;' that ends the value, or -1</returns>
+    private static int AttributeEnd(string value, int start)
+    {
+      bool quote = false;
+      // A value that opens with a single quote is quoted by single quotes, and double quotes in it
+      // are plain text. Any other value is quoted by double quotes, wherever they stand.
+      char q = start < value.Length && value[start] == '\'' ? '\'' : '"';
+      for (int x = start; x < value.Length; x++)
+      {
+        if (value[x] == q)
+        {
+          quote = !quote;
+        }
+        else if (!quote && (value[x] == ' ' || value[x] == '>'))
+        {
+          return x;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
     /// HTML Attribut value
     /// </summary>
     /// <param name="value">string</param>
@@ -369,24 +394,16 @@
       {
         return null;
       }
-      StringBuilder sb = new StringBuilder();
-      bool quote = false;
-      // Reading starts just after "=". A quoted value may contain spaces and '>'. Single quotes
-      // are not treated as quotes.
-      for (int x = i + attribute.Length + 2; x < value.Length; x++)
-      {
-        if (value[x] == '"')
-        {
-          quote = !quote;
-        }
-        else if (!quote && (value[x] == ' ' || value[x] == '>'))
-        {
-          break;
-        }
-        sb.Append(value[x]);
-      }
-      value = sb.ToString();
+      // Reading starts just after "=". A quoted value may contain spaces and '>'. A value that is
+      // never ended runs to the end of the input.
+      int start = i + attribute.Length + 2;
+      int end = AttributeEnd(value, start);
+      value = value.Substring(start, (end == -1 ? value.Length : end) - start);
       if (value.StartsWith("\"") && value.EndsWith("\""))
+      {
+        return value.Substring(1, value.Length - 2);
+      }
+      if (value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
       {
         return value.Substring(1, value.Length - 2);
       }
@@ -405,22 +422,15 @@
       {
         return value;
       }
-      bool quote = false;
-      for (int x = i + attribute.Length + 2; x < value.Length; x++)
-      {
-        if (value[x] == '"')
-        {
-          quote = !quote;
-        }
-        else if (!quote && (value[x] == ' ' || value[x] == '>'))
-        {
-          // The cut runs from the leading space to the terminator, so the space before the next
-          // attribute stays.
-          return value.Substring(0, i) + value.Substring(x);
-        }
-      }
+      int x = AttributeEnd(value, i + attribute.Length + 2);
       // A value that is never ended by a space or '>' outside quotes leaves the input unchanged.
-      return value;
+      if (x == -1)
+      {
+        return value;
+      }
+      // The cut runs from the leading space to the terminator, so the space before the next
+      // attribute stays.
+      return value.Substring(0, i) + value.Substring(x);
     }
     /// <summary>
     /// Dəyişdirir Html
@@ -436,20 +446,14 @@
       {
         return value;
       }
-      bool quote = false;
-      for (int x = i + attribute.Length + 2; x < value.Length; x++)
-      {
-        if (value[x] == '"')
-        {
-          quote = !quote;
-        }
-        else if (!quote && (value[x] == ' ' || value[x] == '>'))
-        {
-          // The old value is replaced by newValue in double quotes. newValue is not encoded.
-          return value.Substring(0, i + attribute.Length + 2) + "\"" + newValue + "\"" + value.Substring(x);
-        }
-      }
-      return value;
+      int x = AttributeEnd(value, i + attribute.Length + 2);
+      if (x == -1)
+      {
+        return value;
+      }
+      // The old value, quoted either way or not at all, is replaced by newValue in double quotes.
+      // newValue is not encoded.
+      return value.Substring(0, i + attribute.Length + 2) + "\"" + newValue + "\"" + value.Substring(x);
     }
     /// <summary>
     /// HTML Even Odd
